The built-in C2PA root certificate gives poor diagnostics when something is wrong with it. If its PEM text is damaged, the failure surfaces as the platform's general parsing error, which does not say that the app's own root is at fault. And the one-line check reports "C2PA root OK" even when today's date lies outside the certificate's validity period. A parse failure should say which certificate is broken and what that means, as the same exception type as today. The status line should say plainly when the root is not yet valid or has expired, without throwing, and stay unchanged otherwise.

There are two situations in which this code knows something is wrong with the vendored root, or could easily know it, and does not say so usefully. The first is the parse. Root assigns the result of X509Certificate2.CreateFromPem(RootCaPem) straight into _root, so any failure leaves as whatever CryptographicException the platform raises. That exception can only talk about PEM contents in general; it has no idea that the text is a constant shipped with the app rather than a file or a server reply.

The second is the status line. Assert reads NotBefore and NotAfter and prints both, yet the words in front of them are fixed: "C2PA root OK". The reader has to compare the dates with today's date to notice that the line contradicts itself. Somebody skimming a startup message is likely to stop at "OK".

For the parse I want to catch CryptographicException around the single CreateFromPem call and throw a new CryptographicException with a message that names the built-in root, states the consequence and points at RootCaPem. Keeping the type matters, because C2paManager calls Assert and C2paProvisioner adds Root to a chain's custom trust store, and either may already catch that type; I have not checked, so staying compatible is the safe choice. An InvalidOperationException might describe a broken constant a little better, but it would slip past such a handler. The platform's message goes at the end of the new one and the original exception becomes the inner one, so a log that records only the message still shows the low-level cause.

The try block does not fit inside the expression-bodied property, so it moves to a small private method, and the property keeps its ??= form. That preserves the caching exactly: a successful parse is stored, while a throw happens before the assignment, leaves _root null and makes the next access try again. With a constant as input the retry fails in the same way, so every caller sees the full explanation and not only the first one. It is also why I prefer this to a static initializer, which would wrap the failure in a TypeInitializationException and hide the useful text one level down.

For the dates, I considered having Assert throw when the root is outside its period, and decided against it. Today it returns a description in that case, and turning that into an exception could stop a startup path that currently continues. The wording alone is what misleads, so the wording is what changes. How chains are judged is not touched by this.

X509Certificate2 gives NotBefore and NotAfter in local time, so the comparison has to use DateTime.Now; using UtcNow would be off by the zone offset near either end. Both comparisons are strict, so the exact first and last instants still count as OK. A clock before the start most often means a wrongly set machine, so that text suggests checking the clock, whereas an expired root can only be cured by shipping a newer one, and its text says that.

Take a root valid from 2030-01-01 to 2040-01-01 and a clock in March 2041. At present the line begins "C2PA root OK:" and then shows the period that has already ended. With the new wording it begins "C2PA root EXPIRED (the app needs a newer root):", followed by the same subject, dates and fingerprint. With the clock in 2035 both versions give an identical line beginning "C2PA root OK:". If instead RootCaPem loses its END line, the present code throws the bare platform error, and the new code throws a CryptographicException that opens with "The C2PA root certificate built into the app cannot be parsed".

A test can pin down the normal case cheaply: with the clock inside the period, Assert starts with "C2PA root OK: " and contains Root.Subject. The other branches depend on the system clock and on a constant, so covering them would need a seam that I do not think this small class deserves yet. The comments should state the new behaviour too, namely which exception Root and Assert raise, and that a date outside the period is reported and not thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace JalraVex.Services.C2pa;
@@ -41,21 +42,50 @@
     private static X509Certificate2? _root;
 
     /// <summary>Parsed on first use; the file ships in the app so verification works offline.</summary>
+    /// <exception cref="CryptographicException">
+    /// <see cref="RootCaPem"/> does not parse. Nothing is cached, so each later use throws again.
+    /// </exception>
     public static X509Certificate2 Root =>
-        _root ??= X509Certificate2.CreateFromPem(RootCaPem);
+        _root ??= ParseRoot();
+
+    /// <summary>
+    /// Parses <see cref="RootCaPem"/>. The platform's own error speaks only of PEM contents, so a
+    /// failure is rethrown as the same type with a message that names the built-in root.
+    /// </summary>
+    private static X509Certificate2 ParseRoot()
+    {
+        try
+        {
+            return X509Certificate2.CreateFromPem(RootCaPem);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(
+                "The C2PA root certificate built into the app cannot be parsed, so no manifest can be " +
+                $"verified. {nameof(RootCaPem)} must hold a complete PEM certificate: {ex.Message}", ex);
+        }
+    }
 
     /// <summary>
     /// Proves the vendored root parses and reports its subject, validity and a short
-    /// SHA-256 fingerprint. Returns a one-line description.
+    /// SHA-256 fingerprint. Returns a one-line description that opens with "C2PA root OK" while the
+    /// system clock is inside the validity period, and has "NOT YET VALID" or "EXPIRED" in place of
+    /// "OK" otherwise. A date outside the period is reported, not thrown.
     /// </summary>
+    /// <exception cref="CryptographicException">The vendored root does not parse.</exception>
     public static string Assert()
     {
         // Touching Root forces the parse, so a malformed PEM throws here rather than at first
         // verification.
         var r = Root;
+        // NotBefore and NotAfter are local times, so they are compared with the local clock.
+        var now = DateTime.Now;
+        string state = now < r.NotBefore ? "NOT YET VALID (check the system clock)"
+                     : now > r.NotAfter ? "EXPIRED (the app needs a newer root)"
+                     : "OK";
         // The fingerprint is the first 16 hex characters (8 bytes) of the SHA-256 hash, enough to
         // compare by eye.
-        return $"C2PA root OK: {r.Subject} valid {r.NotBefore:yyyy-MM-dd}..{r.NotAfter:yyyy-MM-dd} " +
+        return $"C2PA root {state}: {r.Subject} valid {r.NotBefore:yyyy-MM-dd}..{r.NotAfter:yyyy-MM-dd} " +
                $"sha256={Convert.ToHexString(r.GetCertHash(System.Security.Cryptography.HashAlgorithmName.SHA256))[..16]}…";
     }
 
